The record test only ever checks the ticket that it updates and deletes, so an update or delete that hit every row would still pass. Cover a table with two tickets and show that changing or removing one by its number leaves the other untouched.

The closing checks of the record test read "Jane Doe" back, call Delete with "00012345" and assert that Exists is false for that same number. Nothing there looks at any other ticket. The key is the whole point of those calls, yet a Delete that ignored it and emptied the table would satisfy the last assertion just as well as a correct one. The same holds for the name check: it shows that the intended row changed, not that the others stayed as they were.

I prefer a separate test to putting a second ticket into the existing one. The record test follows a single ticket through its cycle, and a neighbour row would probably complicate its other expectations. The new test starts from CreateTable, so it does not depend on what an earlier test left behind, and it saves "00012345" and "00012346" with the same name and credit limit. Only the number tells them apart, so any difference seen later must come from the keyed calls.

Take Delete("00012345") implemented without a key condition. Under the present lines Exists("00012345") gives false and the test passes. With the neighbour in place, Exists("00012346") also gives false, and the new Assert.True fails. For an Update that rewrote the name on every row, loading "00012346" would give "Jane Doe" where the new check expects "Jane Smith". That check also catches a Load that ignored its argument and returned the changed ticket.

The neighbour is read through a new wrapper after the update, in keeping with the rule in the opening comment that checked values must come from the database. Both numbers have eight characters, the same length as the one already in use. The opening comment calls the login and syntax check the second test, which stops being true once another sits before it, so that description has to change as well. No existing assertion needs to be altered.

@@ -3,8 +3,9 @@
  * named by environment variables. CreateTable drops and recreates a test database and builds
  * TKT_HDR from the properties of the TKT_HDR type, so the table's columns follow the record class.
  * Wrapper binds a fresh wrapper to that database. The record test reads back through new wrappers,
- * so checked values must come from the database. A second test checks that login and syntax errors
- * surface as SqlException.
+ * so checked values must come from the database. A second test checks that updating and deleting one
+ * ticket leave its neighbour alone. A third checks that login and syntax errors surface as
+ * SqlException.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,6 +111,34 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteLeaveOtherTicketsAlone()
+        {
+            CreateTable();
+            // Two tickets alike in all but their number, so only the key can tell them apart.
+            foreach (string lsWonum in new[] { "00012345", "00012346" })
+            {
+                TKT_HDR_Wrapper loHdr = Wrapper();
+                loHdr.New();
+                loHdr.WONUM = lsWonum;
+                loHdr.CUS_NAME = "Jane Smith";
+                loHdr.CUS_CREDIT_LIMIT = "250.50";
+                loHdr.Save();
+            }
+
+            TKT_HDR_Wrapper loRead = Wrapper();
+            loRead.Load("00012345");
+            loRead.CUS_NAME = "Jane Doe";
+            loRead.Update("00012345");
+            TKT_HDR_Wrapper loOther = Wrapper();
+            loOther.Load("00012346");
+            Assert.Equal("Jane Smith", loOther.CUS_NAME);
+
+            loRead.Delete("00012345");
+            Assert.False(loOther.Exists("00012345"));
+            Assert.True(loOther.Exists("00012346"));
+        }
+
+        [Fact]
         public void WrongPasswordAndBadStatementComeBackAsSqlException()
         {
             SqlException loLogin = Assert.Throws<SqlException>(() =>
